The undo journal can only reverse one entry at a time. Someone who wants the machine back as it was before a certain change has to undo every later entry by hand, in the right order. The journal should be able to undo everything from the newest open entry back to and including a chosen one, and say beforehand what that would cover. Changes that can no longer be undone are passed over with their reason; a failed undo stops the run, leaving older entries alone. Entries must keep their recording order even when the clock stands still or moves back.

The journal hands out undo one id at a time. `ApplyDetailedAsync` looks up a single entry, refuses it if it is already reverted or not reversible, and goes on from there. Nothing relates one entry to the next, although the usual wish after a bad afternoon is about a point in time: put things back to before this change. Today that means walking the history by hand, and picking the wrong order puts an old state underneath a newer change that is still in place.

Order is the heart of it. If entry A changes a setting from 1 to 2 and entry B changes it from 2 to 3, undoing B and then A ends at 1. Undoing A first writes 1, and undoing B afterwards writes 2, which is neither the start nor the end. So the run goes newest first, from the latest open entry down to the chosen one, and the chosen one is included.

That puts weight on the creation time, and the present stamp does not carry it. `RecordAsync` writes `CreatedUtc = DateTime.UtcNow`, so two entries recorded within one clock reading get equal times, and an entry recorded after the clock was set back looks older than its predecessor. With A at 12:00:00 and the clock then moved back to 11:05, B is stamped 11:05, and going back to A would miss B entirely.

I let the journal remember the highest creation tick it has handed out or loaded, and stamp each new entry with the larger of the current time and that value plus one tick. B in the example then becomes 12:00:00.0000001. In the ordinary case, where the clock has moved on, the stamp is exactly the current time as before. The cost is that after a large clock correction new entries carry a time slightly after the last one rather than the corrected time, until the clock catches up. For a history whose job is order, I accept that.

The loading code has to feed the same counter, or the guarantee ends at a restart. Each entry that loads raises the remembered tick if its own is higher. I compare ticks and build the new value as UTC explicitly, so the kind of a deserialized date does not leak into fresh entries. One thing still to be checked is that the JSON options keep full tick precision for dates; if they round, two neighbouring entries could become equal on reload.

Files already saved may hold equal times, and nothing in them says which came first. `OpenBackTo` therefore takes entries strictly newer than the chosen one plus the chosen one itself. A neighbour with the identical time is left out. Leaving a change in place that can still be undone on its own is a milder mistake than reversing something the user may not have meant.

An entry that cannot be undone and an entry whose undo fails call for different answers. The first will never go away, so stopping there would block everything older for good; it is marked `Skipped` with a reason and the run continues. The second stays open and can be tried again, so the run stops, since reversing older entries beneath a half-reversed newer one is exactly the wrong order described above. Whatever lies below it and could still be undone is reported as `Pending`.

Whether an entry has expired is already decided in the listing, where a probe for the kind may name a reason and a throwing probe is logged at debug level and ignored. Going back needs the same judgement, so I move it into `ExpiryReason` and let both use it. The listing keeps its condition and still turns a named reason into a non-reversible entry with that reason as its last error. I do not bring the probe into the single undo, because that would newly refuse requests that go through today.

For the undo itself I call `ApplyDetailedAsync` per entry and do not write a second path. The gate already supports this: the flow marks itself through `_holdsGate`, and a call made inside it does not release the gate, because the release happens only when `nested` is false. The new run takes the gate once, sets the mark, and each entry goes through the existing code as a nested call. A separate undo request then waits for the whole run and cannot slip in halfway. The comment on that field speaks only of handlers, so it needs to mention this second use.

That same mark gives me a guard. If a handler started a run back through the history, its own entry would still be open and could be picked up again, round and round. I refuse that with an `InvalidOperationException`. A handler applying one entry it recorded stays allowed, as the field's comment promises.

The set of entries is fixed at the start, so anything a handler records while reversing is not swept up by the same run. Each entry is read again just before its turn, though. A handler may apply a sub-entry, and that one may be further down the list; by then it is closed, and applying it again would throw for no reason. It is reported as `Undone` with zero items, so its work is not counted twice if the parent's handler probably counts it too.

The outcome of each entry comes from its record after the attempt, not from the returned result alone, because an attempt may also end in an exception. `UndoOneAsync` catches everything except cancellation, reads the record back, and takes the difference in `PartialRevertedCount` as the items put back this time. Take D, C, B and A, newest first, with A chosen. D reverts 3 items, C is not reversible, and B manages 2 and then fails. The result lists D `Undone` with 3, C `Skipped`, B `Failed` with 2 and its error, A `Pending`; `Reverted` is 5 and `Complete` is false. With the present code the same person makes separate requests and has to decide about A alone.

Cancellation leaves the method as an exception and is checked before each entry is tried. Entries already undone stay closed, so asking again continues with those still open. Choosing an entry that is itself already undone is fine: it serves as a boundary and only newer open entries are taken. An unknown id gives the same not-found error as a single undo, since both go through `Require`. When nothing is open the result is empty and counts as complete.

`PlanBackTo` answers the question before the run, using the same selection and the same expiry check, so a confirmation can show what will be undone and what will remain. Tests should pin the newest-first order, the inclusion of the chosen entry, the stop at a failure with older entries untouched, the skip with its reason, and a sub-entry closed along the way. Two entries recorded back to back should have strictly rising creation times, also after reopening the journal on the same folder. Recording, listing and single undo keep their signatures, so the safety module and the existing tests that reopen a journal should need no change.

@@ -9,6 +9,35 @@
 
 namespace CydeLix.Engines.Safety;
 
+/// <summary>Where one entry stands when the history is undone back to a chosen entry.</summary>
+public enum UndoBackState
+{
+    /// <summary>Still open: its turn is to come, or the run stopped before it.</summary>
+    Pending,
+
+    /// <summary>Undone, by its own turn or along with a newer entry.</summary>
+    Undone,
+
+    /// <summary>Cannot be undone any more, so it is left as it is.</summary>
+    Skipped,
+
+    /// <summary>Tried and not finished; the entry stays open and the run stops here.</summary>
+    Failed,
+}
+
+/// <summary>One entry of a run back through the history; the reason is set when it is skipped or failed.</summary>
+public sealed record UndoBackItem(UndoEntry Entry, UndoBackState State, int Reverted = 0, string? Reason = null);
+
+/// <summary>What a run back through the history did, newest entry first.</summary>
+public sealed record UndoBackResult(IReadOnlyList<UndoBackItem> Items)
+{
+    /// <summary>How many items the run put back over all entries.</summary>
+    public int Reverted => Items.Sum(i => i.Reverted);
+
+    /// <summary>True when no entry was skipped, failed or left pending.</summary>
+    public bool Complete => Items.All(i => i.State == UndoBackState.Undone);
+}
+
 /// <summary>
 /// The undo history every engine records its reversible changes in.
 ///
@@ -17,6 +46,9 @@
 /// registered for its <see cref="UndoKind"/>, then puts back whatever of its quarantine batch is
 /// still in the vault: a handler that restores the batch itself leaves nothing for that second
 /// step, and one that only reverses its own changes (registry, services) gets the files back too.
+///
+/// Entries can also be undone together, from the newest back to a chosen one. That relies on
+/// creation times, so those always rise in the order the entries are recorded.
 /// </summary>
 public sealed class UndoJournal : IUndoJournal
 {
@@ -27,13 +59,20 @@
     private readonly AuditLog? _audit;
     private readonly object _gate = new();
     private readonly Dictionary<string, Stored> _entries = new(StringComparer.Ordinal);
+
+    /// <summary>The newest creation time given to or loaded with any entry, in UTC ticks.</summary>
+    private long _lastCreatedTicks;
+
     private readonly ConcurrentDictionary<UndoKind, UndoHandler> _handlers = new();
     private readonly ConcurrentDictionary<UndoKind, UndoExpiryProbe> _probes = new();
 
     /// <summary>One apply at a time, so two undo requests for one entry cannot both run it.</summary>
     private readonly SemaphoreSlim _applyGate = new(1, 1);
 
-    /// <summary>True in the flow that holds <see cref="_applyGate"/>, so a handler can apply the sub-entry it recorded.</summary>
+    /// <summary>
+    /// True in the flow that holds <see cref="_applyGate"/>, so a handler can apply the sub-entry
+    /// it recorded, and a run back through the history can apply its entries one by one.
+    /// </summary>
     private readonly AsyncLocal<bool> _holdsGate = new();
 
     /// <summary>What one file holds: the record and the steps that reverse it.</summary>
@@ -66,7 +105,7 @@
             Id = "u-" + Guid.NewGuid().ToString("N")[..14],
             Kind = kind,
             Description = description,
-            CreatedUtc = DateTime.UtcNow,
+            CreatedUtc = NextCreatedUtc(),
             ItemCount = itemCount,
             Bytes = bytes,
             QuarantineBatchId = string.IsNullOrEmpty(quarantineBatchId) ? null : quarantineBatchId,
@@ -88,13 +127,8 @@
         {
             ct.ThrowIfCancellationRequested();
             var entry = stored.Record.ToEntry();
-            if (entry.Reversible && !entry.Reverted && _probes.TryGetValue(entry.Kind, out var probe))
-            {
-                string? reason = null;
-                try { reason = probe(entry, stored.Steps); }
-                catch (Exception ex) { Log.Debug($"Undo expiry probe for {entry.Id} failed: {ex.Message}"); }
-                if (reason is not null) entry = entry with { Reversible = false, LastError = reason };
-            }
+            if (entry.Reversible && !entry.Reverted && ExpiryReason(entry, stored.Steps) is { } reason)
+                entry = entry with { Reversible = false, LastError = reason };
             list.Add(entry);
         }
         return Task.FromResult<IReadOnlyList<UndoEntry>>(list);
@@ -104,6 +138,12 @@
     {
         lock (_gate) return _entries.TryGetValue(id, out var stored) ? stored.Record.ToEntry() : null;
     }
+
+    /// <summary>
+    /// What <see cref="ApplyBackToAsync"/> would take on for this entry, newest first: pending
+    /// entries would be undone, skipped ones would stay, with the reason.
+    /// </summary>
+    public IReadOnlyList<UndoBackItem> PlanBackTo(string id) => OpenBackTo(id).Select(Plan).ToArray();
 
     public Task<IReadOnlyList<UndoStep>> StepsAsync(string id, CancellationToken ct = default)
     {
@@ -132,9 +172,7 @@
         _holdsGate.Value = true;
         try
         {
-            Stored stored;
-            lock (_gate)
-                stored = _entries.TryGetValue(id, out var found) ? found : throw RpcException.NotFound($"Undo entry {id}");
+            var stored = Require(id);
             var record = stored.Record;
             if (record.Reverted) throw RpcException.InvalidParams("This change has already been undone.");
             if (!record.Reversible) throw RpcException.InvalidParams("This change cannot be undone.");
@@ -187,6 +225,65 @@
         }
     }
 
+    /// <summary>
+    /// Undoes every open entry from the newest back to and including the given one. An entry that
+    /// can no longer be undone is skipped; one that fails stops the run, because undoing older
+    /// changes beneath a newer one still in place would mix their states.
+    /// </summary>
+    public async Task<UndoBackResult> ApplyBackToAsync(string id, CancellationToken ct = default)
+    {
+        // The entry a handler works for is still open, so a run from there could undo it again.
+        if (_holdsGate.Value)
+            throw new InvalidOperationException("An undo handler cannot undo back through the history.");
+
+        await _applyGate.WaitAsync(ct).ConfigureAwait(false);
+        _holdsGate.Value = true;
+        try
+        {
+            var items = new List<UndoBackItem>();
+            bool stopped = false;
+            // The set is fixed here: what handlers record during the run is not part of it.
+            foreach (var open in OpenBackTo(id))
+            {
+                // Read again, since undoing a newer entry may have closed this one as well.
+                var current = Require(open.Record.Id);
+                var item = Plan(current);
+                if (item.State == UndoBackState.Pending && !stopped)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    item = await UndoOneAsync(current, ct).ConfigureAwait(false);
+                    stopped = item.State == UndoBackState.Failed;
+                }
+                items.Add(item);
+            }
+            return new UndoBackResult(items);
+        }
+        finally
+        {
+            _applyGate.Release();
+        }
+    }
+
+    /// <summary>Applies one entry of a run and reads its outcome from the record the attempt left.</summary>
+    private async Task<UndoBackItem> UndoOneAsync(Stored before, CancellationToken ct)
+    {
+        string? error = null;
+        try
+        {
+            await ApplyDetailedAsync(before.Record.Id, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            error = ex.Message;
+        }
+
+        var after = Require(before.Record.Id).Record;
+        int reverted = after.PartialRevertedCount - before.Record.PartialRevertedCount;
+        return after.Reverted
+            ? new UndoBackItem(after.ToEntry(), UndoBackState.Undone, reverted)
+            : new UndoBackItem(after.ToEntry(), UndoBackState.Failed, reverted, error ?? after.LastError);
+    }
+
     /// <summary>Closes an entry whose change was reversed elsewhere; false when it is unknown or already closed.</summary>
     public Task<bool> MarkRevertedAsync(string id, string? details, CancellationToken ct = default)
     {
@@ -201,6 +298,61 @@
             detail: "Closed without running the undo" + (string.IsNullOrWhiteSpace(details) ? "" : ": " + details),
             actor: AuditActor.Service);
         return Task.FromResult(true);
+    }
+
+    private Stored Require(string id)
+    {
+        lock (_gate)
+            return _entries.TryGetValue(id, out var found) ? found : throw RpcException.NotFound($"Undo entry {id}");
+    }
+
+    /// <summary>The entries not yet undone, from the newest down to and including the given one.</summary>
+    private Stored[] OpenBackTo(string id)
+    {
+        lock (_gate)
+        {
+            var from = Require(id).Record.CreatedUtc;
+            // Older files may share a creation time; which came first is unknown, so only the
+            // chosen one of them is taken.
+            return _entries.Values
+                .Where(e => !e.Record.Reverted && (e.Record.CreatedUtc > from || e.Record.Id == id))
+                .OrderByDescending(e => e.Record.CreatedUtc)
+                .ToArray();
+        }
+    }
+
+    /// <summary>Where an entry stands before it is tried.</summary>
+    private UndoBackItem Plan(Stored stored)
+    {
+        var entry = stored.Record.ToEntry();
+        if (entry.Reverted) return new UndoBackItem(entry, UndoBackState.Undone);
+        var reason = entry.Reversible ? ExpiryReason(entry, stored.Steps) : "This change cannot be undone.";
+        return new UndoBackItem(entry, reason is null ? UndoBackState.Pending : UndoBackState.Skipped, Reason: reason);
+    }
+
+    /// <summary>Why an entry can no longer be reversed, or null; a probe that fails names no reason.</summary>
+    private string? ExpiryReason(UndoEntry entry, IReadOnlyList<UndoStep> steps)
+    {
+        if (!_probes.TryGetValue(entry.Kind, out var probe)) return null;
+        try
+        {
+            return probe(entry, steps);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug($"Undo expiry probe for {entry.Id} failed: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>The current time, or one tick after the newest entry when the clock is not past it.</summary>
+    private DateTime NextCreatedUtc()
+    {
+        lock (_gate)
+        {
+            _lastCreatedTicks = Math.Max(DateTime.UtcNow.Ticks, _lastCreatedTicks + 1);
+            return new DateTime(_lastCreatedTicks, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>Stores the outcome of one apply attempt and audits it.</summary>
@@ -243,7 +395,11 @@
             try
             {
                 var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(file), RpcJson.Options);
-                if (stored?.Record is { Id.Length: > 0 }) _entries[stored.Record.Id] = stored with { Steps = stored.Steps ?? [] };
+                if (stored?.Record is { Id.Length: > 0 })
+                {
+                    _entries[stored.Record.Id] = stored with { Steps = stored.Steps ?? [] };
+                    _lastCreatedTicks = Math.Max(_lastCreatedTicks, stored.Record.CreatedUtc.Ticks);
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
             {
